A path whose account or photo element is not a valid number breaks the mobile photos service. A malformed account element surfaces as a raw format exception, and a malformed photo element still counts as a photo. Such paths should get the ordinary refusals instead: invalid account for the first element, not allowed for the second. Callers then get a meaningful answer, and well-formed paths behave as before.

The path checks assume that every element is a number without verifying it. CheckPath passes the first element to Convert.ToInt32 and compares the result with accountId, so text throws FormatException and a number too large for Int32 throws OverflowException, both before the comparison happens. IsPhoto looks only at the length, so any two-element path counts as a photo whatever its second element holds. The operations behind it probably convert that element to an integer for the server call, so the same raw exceptions appear one step later.

For the first element the right answer already exists. An element that cannot be read as an Int32 cannot equal accountId, so it belongs with the mismatches and should raise the same ResponseException with InvalidAccount. I use int.TryParse and treat a failed parse like a different id. Catching FormatException around the conversion would be clumsier and would miss the overflow case unless I caught that as well.

For the second element I put the test in IsPhoto instead of guarding each conversion. The classification is the one question the photo operations share, and a path that fits no class already has a documented outcome: most operations return NotAllowed. NotFound would also be defensible, but it would need a separate check in every operation. I don't want CheckPath to judge the second element either, because it validates the account only, and a path handed to it may probably name something other than a photo, such as a move destination. IsAccount stays a pure length test.

With accountId 42, the path ["abc"] makes CheckPath throw FormatException today; with the new check it throws ResponseException carrying InvalidAccount, exactly as ["41"] does. The path ["42","cover"] passes CheckPath both before and after, but IsPhoto says true today and says false afterwards. ["42","99999999999"] goes the same way, since it does not fit Int32. ["42","7"] passes CheckPath and is a photo in both versions. A null first element converts to 0 today and so mismatches 42; a failed parse gives the same InvalidAccount. int.TryParse and Convert.ToInt32 read integer text by the same rules, so surrounding spaces or a leading sign are accepted as before.

Two comments have to follow the behaviour: the one saying that paths are classified by length alone, and the one on CheckPath that documents the FormatException. Tests should pin down text and an oversized number in each position, with InvalidAccount for the first and a refusal for the second. They should also confirm that the root still passes CheckPath and that a numeric path for the right account is accepted. Any operation that relies on IsPhoto without calling CheckPath gains only the second check, which still has to be kept in mind when writing those cases.

@@ -143,9 +143,10 @@
 
 
         /// <summary>
-        /// Paths are classified by length alone: null or empty is the root, one element is the
-        /// account, and two elements is a photo. Longer paths match none of these, and most
-        /// operations then return NotAllowed.
+        /// Paths are classified by length, and a photo path must also end in a numeric id: null or
+        /// empty is the root, one element is the account, and two elements with a number in second
+        /// place is a photo. All other paths match none of these, and most operations then return
+        /// NotAllowed.
         /// </summary>
         bool IsRoot(string[] path)
         {
@@ -155,9 +156,15 @@
         {
             return !IsRoot(path) && path.Length == 1;
         }
+        /// <summary>
+        /// The photo id is later converted to Int32, so an element that is not a number or does not
+        /// fit is refused here. For example, ["42","7"] is a photo, while ["42","cover"] and
+        /// ["42","99999999999"] are not.
+        /// </summary>
         bool IsPhoto(string[] path)
         {
-            return !IsRoot(path) && path.Length == 2;
+            int photoId;
+            return !IsRoot(path) && path.Length == 2 && int.TryParse(path[1], out photoId);
         }
         /// <summary>
         /// Makes the account folder. It also calls GetMobilePhotosSorting; if that call fails or
@@ -286,13 +293,18 @@
 
         /// <summary>
         /// Example: with accountId 42, ["42","7"] passes and ["41"] throws InvalidAccount. A first
-        /// element that is not a number makes Convert.ToInt32 throw FormatException instead.
+        /// element that is not a number, or does not fit Int32, cannot be this account either, so
+        /// ["abc"] throws InvalidAccount too. The root always passes, and later elements are not
+        /// examined here.
         /// </summary>
         public void CheckPath(string[] path)
         {
-            if (!IsRoot(path))
-                if (Convert.ToInt32(path.First()) != accountId)
-                    throw new ResponseException(Response<object>.InvalidAccount);
+            if (IsRoot(path))
+                return;
+
+            int pathAccountId;
+            if (!int.TryParse(path.First(), out pathAccountId) || pathAccountId != accountId)
+                throw new ResponseException(Response<object>.InvalidAccount);
 
 
         }
